The treemap description tests check a few happy paths but leave gaps. Nothing checks that a new description starts with no dirty properties. Nothing checks that two descriptions created by name are separate objects, so setting a property on one does not mark the other. Unknown-name lookups are tried for only two pairs. The event-argument properties other than Position and Style have no metadata checks. The node-style-only context is never shown to lack the treemap. I want these behaviours covered, so that a regression in the description library shows up here rather than in callers.

The test class shares one TypeDescriptionContext, built once by CreateContext with TreemapDescriptionMetadata.Register. Most tests read it. Every test follows one pattern. It creates a description, either with new or through CreateDescription, sets some properties, and then compares DirtyProperties against an expected sequence and GetMetadata against type strings.

What the tests never look at is the state before anything is set. Every DirtyProperties assertion comes after at least one setter. A description that started with a stray entry, such as one left over from construction, would not fail on the entry itself. It would only show up as an extra leading name in one of the ordered comparisons, and then only by luck of which properties the test touched. I want that starting state pinned directly. Fresh TreemapDescription, PointDescription and TreemapNodeStyleDescription instances, and event-args descriptions obtained by name from the shared context, should all have an empty DirtyProperties.

The second gap is about CreateDescription itself. The first test shows that CreateDescription("Treemap") gives a TreemapDescription whose Type is "Treemap". It does not show that two calls give two objects. If the context ever handed back a cached instance, the tests would still pass, because each test asks CreateDescription for a given name at most once. Yet a program that builds several treemaps would see dirty state leak between them. So I add a test that creates two treemaps by name and asserts NotSame. It sets Width on the first, expects exactly "Width" in its list, and expects the second list to stay empty. This also guards the class's own claim that sharing Context leaves each test independent. That claim holds only if the context hands out new descriptions.

For unknown names, the present coverage is two lines in the first test: GetMetadata("Treemap", "NoSuchProperty") and GetMetadata("Chart", "Width"). Both are null. Only the Chart case catches a table that is keyed only by property name across all registered types. A property such as ValueMemberPath, asked for on TreemapNodePointerEventArgs, would wrongly come back as "String" from such a table. I widen this with an xunit Theory over pairs where the property belongs to a different registered type: Treemap with IsRightButton, TreemapNodePointerEventArgs with ValueMemberPath and with FillBrushes, and TreemapNodeStylingEventArgs with Fill. I also keep the plainly unknown pairs in the set.

A second Theory covers CreateDescription with names that are not registered. These are "Chart", as today, plus "TreemapNode" and "TreemapNodeStyling". The last two are prefixes of real registered names, so a lookup that matched on prefixes would be caught.

I choose Theory rather than more asserts in the first test so that each failing pair reports separately. The existing asserts in the first test stay as they are. I drop nothing, since that would loosen the checks. The small overlap between those lines and the theory data is harmless.

The event-args tests each check the type string of one property and leave the other unchecked. NodePointerEventRecordsPositionAndFlags asserts "Point" for Position but nothing for IsRightButton, even though IsRightButton is set and appears in the dirty list. NodeStylingEventCarriesLabelAndStyle asserts "ExportedType:TreemapNodeStyle" for Style but nothing for Label. The dirty lists name properties for which a consumer will look up metadata, so every such name should resolve. I do not know the exact type strings the metadata uses for a bool and a plain string. Writing "Boolean" or "String" would be a guess about the registration rather than a check grounded in it. So for these two I assert NotNull, as the existing test already does for "_qualifiedName", which is enough to catch a missing table entry. In the styling-args test and the node style test I assert that Type is "TreemapNodeStylingEventArgs" and "TreemapNodeStyle". This mirrors what the first test already does for Treemap and TreemapNodePointerEventArgs.

The node style test builds its own context and registers only TreemapNodeStyleDescriptionMetadata. Its comment says this is done "so the node style registration is tested without anything the treemap registers". At present nothing asserts that the treemap is in fact absent there. If registering the node style somehow pulled in the whole treemap, the test would still pass. I add Assert.Null for CreateDescription("Treemap") and for GetMetadata("Treemap", "Width") on that local context. This is the reverse of the dependency the last test relies on, where the styling-args metadata registers the node style. Registering the style should not register its container.

Some examples make this concrete. GetMetadata("TreemapNodePointerEventArgs", "ValueMemberPath") on the shared context is not exercised anywhere today. With the change it must return null, and under a name-only table it would return "String" and fail. Likewise, new TreemapDescription().DirtyProperties is today only ever observed after ValueMemberPath, FillBrushes and Width have been set. With the change it is compared with an empty sequence first. Also, CreateDescription("Treemap") called twice gives two distinct objects. After first.Width = "300px", first lists "Width" and second lists nothing.

One ordering detail matters. The fresh-state test asks the shared context for "TreemapNodeStylingEventArgs". By the comment in the last test, that probably fills the styling table and registers the node style on the shared context as a side effect. That is harmless here. The last test only asserts that "TreemapNodeStyle" can be created afterwards, and it triggers the registration itself through its own CreateDescription call, so test order does not change its outcome. The theories only read tables and create nothing that persists, apart from possibly the same lazy registration.

The header comment must stay true. It currently says the shared context is "read by four of the five tests". After this there are more tests, and all but the node-style test read the shared context. I reword it to say the shared context is read by every test but one, and I mention that the tests now also pin the empty starting state and the separateness of created descriptions. The sentence about unknown names giving null and the one about the separate node-style context remain accurate.

No new imports are needed. Theory, InlineData, Assert.Empty and Assert.NotSame all come from the Xunit namespace already in use, and ToArray still comes from System.Linq. Names of the existing tests and of the class stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks the description library through one context on which the treemap metadata is registered,
- * held in a static field and read by four of the five tests. Each test creates or builds
+ * held in a static field and read by every test but one. Each test creates or builds
  * descriptions, sets some properties and compares DirtyProperties, which lists each name once in
  * first-set order, with the type strings GetMetadata returns for those names. Unknown type names
- * and unknown property names are expected to give null. One test builds its own context and
+ * and unknown property names are expected to give null, also when the property belongs to another
+ * registered type. Fresh descriptions are expected to list nothing, and each CreateDescription
+ * call to give a separate description. One test builds its own context and
  * registers only the node style, so that type is checked apart from the treemap.
  */
 namespace Infragistics.Controls.Description.Tests
@@ -44,6 +46,31 @@
             Assert.Null(Context.GetMetadata("Chart", "Width"));
         }
 
+        /// <summary>
+        /// Each pair names a type that is not registered, or a property that the named type does
+        /// not declare even though another registered type does.
+        /// </summary>
+        [Theory]
+        [InlineData("Chart", "Width")]
+        [InlineData("Treemap", "NoSuchProperty")]
+        [InlineData("Treemap", "IsRightButton")]
+        [InlineData("TreemapNodePointerEventArgs", "ValueMemberPath")]
+        [InlineData("TreemapNodePointerEventArgs", "FillBrushes")]
+        [InlineData("TreemapNodeStylingEventArgs", "Fill")]
+        public void GetMetadataGivesNullForUnknownNames(string type, string property)
+        {
+            Assert.Null(Context.GetMetadata(type, property));
+        }
+
+        [Theory]
+        [InlineData("Chart")]
+        [InlineData("TreemapNode")]
+        [InlineData("TreemapNodeStyling")]
+        public void CreateDescriptionGivesNullForUnknownTypes(string type)
+        {
+            Assert.Null(Context.CreateDescription(type));
+        }
+
         [Fact]
         public void TreemapRecordsEachSettingOnceWithItsTypeString()
         {
@@ -65,6 +92,30 @@
         }
 
         [Fact]
+        public void NewDescriptionsStartWithNoDirtyProperties()
+        {
+            Assert.Empty(new TreemapDescription().DirtyProperties);
+            Assert.Empty(new PointDescription().DirtyProperties);
+            Assert.Empty(new TreemapNodeStyleDescription().DirtyProperties);
+            TreemapNodePointerEventArgsDescription pointer = Assert.IsType<TreemapNodePointerEventArgsDescription>(Context.CreateDescription("TreemapNodePointerEventArgs"));
+            Assert.Empty(pointer.DirtyProperties);
+            TreemapNodeStylingEventArgsDescription styling = Assert.IsType<TreemapNodeStylingEventArgsDescription>(Context.CreateDescription("TreemapNodeStylingEventArgs"));
+            Assert.Empty(styling.DirtyProperties);
+        }
+
+        [Fact]
+        public void CreateDescriptionGivesSeparateDescriptionsEachCall()
+        {
+            TreemapDescription first = Assert.IsType<TreemapDescription>(Context.CreateDescription("Treemap"));
+            TreemapDescription second = Assert.IsType<TreemapDescription>(Context.CreateDescription("Treemap"));
+            Assert.NotSame(first, second);
+            // Setting on one description marks only that one.
+            first.Width = "300px";
+            Assert.Equal(new[] { "Width" }, first.DirtyProperties.ToArray());
+            Assert.Empty(second.DirtyProperties);
+        }
+
+        [Fact]
         public void NodePointerEventRecordsPositionAndFlags()
         {
             TreemapNodePointerEventArgsDescription args = new TreemapNodePointerEventArgsDescription();
@@ -74,6 +125,7 @@
 
             Assert.Equal(new[] { "Position", "IsRightButton" }, args.DirtyProperties.ToArray());
             Assert.Equal("Point", Context.GetMetadata("TreemapNodePointerEventArgs", "Position"));
+            Assert.NotNull(Context.GetMetadata("TreemapNodePointerEventArgs", "IsRightButton"));
             Assert.Equal(new[] { "X", "Y" }, args.Position.DirtyProperties.ToArray());
         }
 
@@ -86,9 +138,13 @@
             TreemapNodeStyleDescriptionMetadata.Register(context);
 
             TreemapNodeStyleDescription style = Assert.IsType<TreemapNodeStyleDescription>(context.CreateDescription("TreemapNodeStyle"));
+            Assert.Equal("TreemapNodeStyle", style.Type);
             style.Fill = "green";
             Assert.Equal(new[] { "Fill" }, style.DirtyProperties.ToArray());
             Assert.Equal("Brush", context.GetMetadata("TreemapNodeStyle", "Fill"));
+            // Registering the style alone does not register the treemap that uses it.
+            Assert.Null(context.CreateDescription("Treemap"));
+            Assert.Null(context.GetMetadata("Treemap", "Width"));
         }
 
         [Fact]
@@ -103,7 +159,9 @@
             args.Style = style;
 
             Assert.Equal(new[] { "Label", "Style" }, args.DirtyProperties.ToArray());
+            Assert.Equal("TreemapNodeStylingEventArgs", args.Type);
             Assert.Equal("ExportedType:TreemapNodeStyle", Context.GetMetadata("TreemapNodeStylingEventArgs", "Style"));
+            Assert.NotNull(Context.GetMetadata("TreemapNodeStylingEventArgs", "Label"));
             // Passes because the event-args metadata registers the node style type when its table
             // is first filled.
             Assert.IsType<TreemapNodeStyleDescription>(Context.CreateDescription("TreemapNodeStyle"));
